An argument value like "{ref:ID}" can only point at the owning validator's ID or FK_Objekt; any other name quietly evaluates to null. Let "{ref:name}" also yield the value of another argument held in the same set, so that one value need not be supplied twice under two names. The two owner names keep priority, unknown names still give null, and circular references must give null too.

Eval takes the stored value, and for a braced REF value it picks the answer by the upper-cased name. FK_OBJEKT and ID come from m_owner, and everything else lands in the default branch, which returns null. That branch never asks whether the name belongs to an argument in m_Args, although the dictionary is right there. A validator that wants the same value under two argument names therefore has to be given it twice.

The default branch is the natural place for the lookup. A new prefix would also work, but braced values with other prefixes come back unchanged today, and someone may rely on receiving that text. A REF name that matches nothing already produces only null, so giving it a meaning disturbs less. It does change one result: a reference that happens to name a stored argument stops being null. That is the point of the feature. ID and FK_OBJEKT are still decided first, so an argument stored as "ID" cannot shadow the owner's value.

Take "@FK_KontrollModus" stored as the integer 2 and "modus" stored as "{ref:@FK_KontrollModus}". Today Eval("modus") gives null. With the lookup it gives the integer 2, not the text "2", because the stored object itself is returned. If "modus" holds "{ref:@fk_kontrollmodus}" instead, the result stays null: I look the name up as written, not in its upper-cased form, since m_Args is a plain string dictionary and treats case as significant. Resolving at Eval time also suits the validation engine, which sets evaluated arguments on each validator one by one: the target only has to be present when the reference is evaluated, whichever was set first.

Following references means they can chain, and a chain can close on itself. With "a" as "{ref:b}" and "b" as "{ref:a}", naive recursion would overflow the stack. I keep the names being resolved in a list that a private overload passes along, and return null as soon as a name turns up again. Null rather than an exception fits what an unresolvable REF name gives today, including a self-reference such as "a" holding "{ref:a}". The validator base class already checks evaluated arguments for null and asks whether they are optional, so a broken reference probably ends up treated like any other missing argument. The public Eval(string) keeps its signature, and asking it directly for an unknown name still throws from the dictionary.

The comments need to follow. The summary says any other name returns null, and the note inside the method says REF lookups need the owner, which then holds only for FK_OBJEKT and ID; a reference to another argument works without an owner. Tests should pin down a direct reference, a chain of two, a missing target, a name in the wrong case, a self-reference, a two-name circle, and an argument called "ID" losing to the owner's ID.

@@ -1,7 +1,8 @@
 /*
  * Supplies validation result types and an argument bag for validators. ValidationResults counts as
  * valid only while it holds no results. ValidatorArguments keeps named values and a separate set
- * of optional names, and it resolves reference values against its owning validator.
+ * of optional names, and it resolves reference values against its owning validator or against
+ * its other named values.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,20 @@
         /// <summary>
         /// Unknown names throw from the dictionary. A value such as "{ref:fk_objekt}" splits at the
         /// first ':' into t = "ref" and n = "fk_objekt". After upper-casing, REF with FK_OBJEKT
-        /// returns the owner's FK_Objekt, REF with ID returns its ID, and any other name returns
-        /// null. Braced values with another prefix, and all other values, come back unchanged.
+        /// returns the owner's FK_Objekt and REF with ID returns its ID. Any other REF name is
+        /// looked up, in the case it is written, among the arguments held here and evaluated in
+        /// turn. It gives null if there is no such argument or if the references run in a circle.
+        /// Braced values with another prefix, and all other values, come back unchanged.
         /// </summary>
         public object Eval(string name)
+        {
+            return Eval(name, new List<string>());
+        }
+
+        /// <summary>
+        /// The path holds the names whose references led here, so that a circle can be detected.
+        /// </summary>
+        private object Eval(string name, List<string> path)
         {
             object value = m_Args[name];
 
@@ -94,7 +105,8 @@
             string strValue = value.ToString();
 
             // A value starting with '{' must contain ':', or the Substring length goes negative
-            // and throws. REF lookups also need the owner passed to the second constructor.
+            // and throws. REF with FK_OBJEKT or ID also needs the owner passed to the second
+            // constructor.
             if (strValue.StartsWith("{"))
             {
                 string t = strValue.Substring(1, strValue.IndexOf(":") - 1);
@@ -112,7 +124,11 @@
                         case "ID":
                             return m_owner.ID;
                         default:
-                            return null;
+                            // Not an owner value, so try another argument of that name.
+                            path.Add(name);
+                            if (!m_Args.ContainsKey(n) || path.Contains(n))
+                                return null;
+                            return Eval(n, path);
 	                }
                     
                 }
